When B48 validation stops early because of too many city-tax ('10109') rows, or when the city-tax basis total disagrees with B47, nothing records the counts, period or amounts involved. Support needs those values traced so these outcomes can be explained without reproducing the return.

The two checks on the number of zsxmDm '10109' rows in DataTableCJFJS each add a message and return the list at once. Every later check is then skipped, including the basis sum, the per-row tax checks and the enrolment-record checks. Nothing records why the run ended or what count and period produced that result. The message text only says "two" or "more than two" rates. The sum check has a similar gap. When jsyjTotal differs from B47Ybtse, the message names neither figure, so a tiny difference caused by exact decimal comparison looks the same as a large one.

I want a diagnostic trace next to each of these outcomes, using System.Diagnostics.Trace from the standard library, so the user-facing message texts stay exactly as they are. Putting the numbers into the messages would change texts that users and probably other tooling already see, so the values go to the trace instead. To log the row count without running the same Select again inside each block, I count the '10109' rows once into a local and use it in both conditions. The results are the same as before. The second condition still short-circuits before touching XFSHelper when the count is 1 or less, and the "exactly two" comment stays true.

Two examples. Three '10109' rows give the same single message and early return as today, plus a trace saying 3 rows stopped validation. Two rows in a single-month period, for a taxpayer not in the exemption list, give the same two-rates message plus a trace with count 2 and the period's begin and end dates. The taxpayer's nsrsbh is deliberately left out of the trace. If the rows sum to 1000.00 and B47Ybtse is 1000.01, the same mismatch message is added as now, and the trace shows both amounts and the row count.

A test should confirm that the list contents and early-return behaviour are unchanged for one, two and three '10109' rows. It should also confirm that nothing is traced when the sum matches.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace eTax.TaxForm.T061013.T061013047.R061013048
@@ -91,17 +92,23 @@
             }
             // More than two '10109' rows stops validation at once, so no other message is returned
             // with this one.
-            if (userControl061013048.DataTableCJFJS.Select("zsxmDm = '10109'").Length > 2)
+            // Counted once and reused by both early-return checks and their trace output.
+            int cityTaxRowCount = userControl061013048.DataTableCJFJS.Select("zsxmDm = '10109'").Length;
+            if (cityTaxRowCount > 2)
             {
                 list.Add("B48 您“城市维护建设税”存在两个以上城建税率的情况，税率核定有误，请联系主管税务机关核实具体城建税率。");
+                Trace.WriteLine(string.Format("B48 validation stopped early: {0} zsxmDm '10109' rows, remaining checks skipped.",
+                    cityTaxRowCount));
                 return list;
             }
             // Because the check above already caught more than two, this fires for exactly two
             // rows. It applies only in a single-month period and only when the taxpayer's nsrsbh
             // is not listed in ReportHelper.ListCJSFJS2SLOneMonthNsr.
-            if ((userControl061013048.DataTableCJFJS.Select("zsxmDm = '10109'").Length > 1) && (this.XFSHelper.BeginDate.Month == this.XFSHelper.EndDate.Month) && (!ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(this.XFSHelper.CurrentAccount.TaxPayerInfo.nsrsbh)))
+            if ((cityTaxRowCount > 1) && (this.XFSHelper.BeginDate.Month == this.XFSHelper.EndDate.Month) && (!ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(this.XFSHelper.CurrentAccount.TaxPayerInfo.nsrsbh)))
             {
                 list.Add("B48“城市维护建设税”存在两个城建税率的情况，请联系主管税务机关核实具体城建税率。");
+                Trace.WriteLine(string.Format("B48 validation stopped early: {0} zsxmDm '10109' rows in single-month period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, remaining checks skipped.",
+                    cityTaxRowCount, this.XFSHelper.BeginDate, this.XFSHelper.EndDate));
                 return list;
             }
             // DataTable.Select returns an empty array when nothing matches, so without '10109'
@@ -121,6 +128,8 @@
                 if ((jsyjTotal != userControl061013048.B47Ybtse))
                 {
                     list.Add("B48城市维护建设税相应行次的“计税（费）依据”合计值应该等于B47表第14行“本期应补（退）税额”！");
+                    Trace.WriteLine(string.Format("B48 jsyj total {0} over {1} zsxmDm '10109' rows differs from B47Ybtse {2}.",
+                        jsyjTotal, cityTaxRows.Length, userControl061013048.B47Ybtse));
                 }
             }
             for (int i = 0; i <= this.GridView1.RowCount - 1; i++)
